The simple deposit list can show a partial list that looks complete. If the orderer lookup throws for one deposit, every row already added stays on screen and the rest are missing. If the lookup reports failure without throwing, that deposit is shown with a blank orderer name, as if the orderer did not exist. Nothing on screen shows that loading went wrong. Anyone scanning recent deposits can then miss entries or misread who paid. The list should be either complete or empty: any failure while reading deposits or orderers leaves no rows behind.

Today the form clears the grid, reads every deposit ordered by TargetDate descending, then by orderer and SeqNo, and walks that list. For each deposit it runs an orderer lookup by primary key and adds a grid row straight away with dgvData.Rows.Add. The orderer name comes from the first match, or is empty when the lookup list has no entries. Any exception lands in a catch that only logs, and the comment there says so openly: rows added before the failure stay in the grid.

That comment describes the actual weakness. The grid has no separate status, so a half-filled grid looks the same as a full one. Because deposits are sorted newest month first, a failure part way through drops the older months and keeps the recent ones. That looks like a plausible, shorter history rather than a broken load. Someone checking whether a particular deposit was registered could conclude it was not.

There is a second, quieter version of the same problem. The return value of ioOrderers.SelectAction is ignored. When the orderer query itself fails and returns false, lstOrderers stays empty, the Count > 0 check falls through, and the row is added with a blank name. The code already gives a blank name the meaning "no orderer matches". A failed lookup therefore poses as missing master data, and the load carries on as if nothing happened.

I want one rule for the whole load: the grid receives rows only after every deposit has been read and every orderer lookup has succeeded. The loop will build each row as an object array in a local list instead of adding it to the grid. After the loop finishes, a second short loop hands those arrays to dgvData.Rows.Add. Passing an object array to the params overload is exactly what the existing call did with its separate arguments. The cell values, formats and column order stay exactly as they are: the year and month text, the trimmed name, the short date, the four "#,0" amounts and the note.

For the ignored return value, a false result from the orderer lookup will throw an ApplicationException. Its message names the orderer division and code. I prefer throwing to adding another early return. The catch already logs with the method name and ex.Message, and routing this failure through the same path gives one place that decides what the screen looks like after a failure. The message stays in the same Japanese style as the existing log text.

The catch then gets one extra statement: it clears the grid before logging. That covers exceptions from the deposit loop and the orderer lookups. It also covers the rare case where dgvData.Rows.Add throws while the staged rows are being copied in, which could otherwise still leave a partial grid. The finally block is untouched, so both accessors are still closed and nulled whether the load succeeds or not.

The deposit query's own false result already returns before any row exists, and the grid was cleared at the start, so that path already gives an empty list. I leave it alone. Its comment, which says a false result leaves the grid empty and that finally still closes both accessors, stays true.

The main edge case is whether SelectAction returns false when simply no rows match. If it did, the new throw would turn one deposit with a deleted orderer into an empty list. The existing Count > 0 check right after the call suggests the accessor reports "no match" as true with an empty list and keeps false for real failures. So the blank-name case for a genuinely missing orderer probably still works. I still have to check that against the accessor. The comment about a blank name when no orderer matches remains accurate under that reading.

Two examples with three deposits. In the first, the orderer query for the second deposit throws. Today the grid shows the first deposit's row alone and the log gets one error line. After the change, the grid is empty and the same log line is written. In the second, the orderer query for the second deposit, division 1 and code 25, returns false. Today the grid shows all three rows, the second with an empty name cell, and nothing is logged. After the change, the grid is empty and the log line ends with 発注者の読込に失敗しました：1-25.

Besides the loop, the comments need updating. The file header gains a sentence saying the grid shows the complete list or nothing. The DispData summary notes that a failure during loading leaves the list empty. The catch comment no longer claims that earlier rows survive. A short comment at the staging list explains why rows wait there. A successful load looks exactly as before, same rows in the same order, and the constructor and public surface are unchanged, so the form is still created and found by its type as it is today.

A test should pin down three things. A successful load produces the same row count and cell texts as before. An orderer lookup that returns false, or throws, on a middle deposit leaves dgvData with zero rows rather than the earlier rows or a row with a blank name. A deposit whose orderer lookup succeeds with no match still appears with a blank name cell. That last case guards the assumption about SelectAction's return value.

@@ -2,7 +2,8 @@
  * Shows every registered deposit in a read-only list, newest deposit month first, with one row per
  * deposit and the orderer's name looked up separately for each row. Loading the form fills the
  * grid once, and the close button only closes it. Both database accessors are closed in finally,
- * whether the load succeeds or fails.
+ * whether the load succeeds or fails. The grid shows either the complete list or nothing: a failed
+ * orderer lookup or any error while loading leaves it empty instead of partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
         #region 表示
         /// <summary>
         /// 入金を一覧に表示する
+        /// 読込途中で失敗した場合は一部だけを表示せず、一覧を空にする
         /// </summary>
         private void DispData()
         {
@@ -66,10 +68,18 @@
                 {
                     return;
                 }
+                // Rows are built here first and handed to the grid only once every deposit has
+                // been read, so a failure part way through never leaves a partial list on screen.
+                List<object[]> lstRows = new List<object[]>();
                 foreach (DepositData rec in lstDeposit)
                 {
                     List<OrderersMaster> lstOrderers = new List<OrderersMaster>();
-                    ioOrderers.SelectAction(ioOrderers.CreatePrimarykeyString(rec.OrderersDivision, rec.OrderersCode), ref lstOrderers, true);
+                    // A failed lookup is not the same as an orderer that does not exist: it aborts
+                    // the whole list instead of showing the deposit with a blank name.
+                    if (!ioOrderers.SelectAction(ioOrderers.CreatePrimarykeyString(rec.OrderersDivision, rec.OrderersCode), ref lstOrderers, true))
+                    {
+                        throw new ApplicationException(string.Format("発注者の読込に失敗しました：{0}-{1}", rec.OrderersDivision, rec.OrderersCode));
+                    }
                     // If no orderer matches, the name cell is blank. Otherwise the two name parts
                     // are joined by a full-width space and trimmed, so a missing second part
                     // leaves no trailing space.
@@ -77,19 +87,25 @@
                     // TargetDate is split as year*100+month, so 123405 becomes 1234年5月. The
                     // adjustment cell is Fees + OtherAdjustments + CnstrPrice; for example, 500 +
                     // 0 + 1000 shows 1,500.
-                    dgvData.Rows.Add(string.Format("{0}年{1}月", rec.TargetDate / 100, rec.TargetDate % 100),
-                                     strName,
-                                     rec.DepositDate.ToShortDateString(),
-                                     rec.DepositAmountCash.ToString("#,0"),
-                                     rec.DepositAmountBill.ToString("#,0"),
-                                     (rec.Fees + rec.OtherAdjustments + rec.CnstrPrice).ToString("#,0"),
-                                     rec.DepositAmount.ToString("#,0"),
-                                     rec.Note);
+                    lstRows.Add(new object[] { string.Format("{0}年{1}月", rec.TargetDate / 100, rec.TargetDate % 100),
+                                               strName,
+                                               rec.DepositDate.ToShortDateString(),
+                                               rec.DepositAmountCash.ToString("#,0"),
+                                               rec.DepositAmountBill.ToString("#,0"),
+                                               (rec.Fees + rec.OtherAdjustments + rec.CnstrPrice).ToString("#,0"),
+                                               rec.DepositAmount.ToString("#,0"),
+                                               rec.Note });
+                }
+                // Every deposit and orderer was read successfully; show the list in query order.
+                foreach (object[] row in lstRows)
+                {
+                    dgvData.Rows.Add(row);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, and rows added before the failure stay in the grid.
+                // Errors are logged and the grid is emptied, so a partial list is never left on screen.
+                dgvData.Rows.Clear();
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(), ex.Message);
             }
             finally
